The warehouse tests leave gaps in the pallet's round. They look at only one place object, so a second place shown by mistake would go unnoticed. No test grips a pallet again after it has been let go, or brings the forks down from the top. The free place count is read only at the end of a run, so offsetting mistakes could cancel out. We want the tests to cover the whole round: one place shown per grip, a repeatable grip, forks that stop at both ends, and a count checked after each message. Every present check must still hold.

The present checks follow one pallet through one grip, and they ask about one object only. A place is looked up from the pallet's three ids, and its activeSelf is read before the grip, during it and after it. That shows the right place goes on and off. It says nothing about the other places, and for a player the point of the marker is that there is just one.

Take a warehouse where gripping a pallet shows its own place and, through a slip in the lookup, a neighbour as well. Under the present lines Assert.True on the pallet's place passes, and after driving off Assert.False on that same place passes too, even if the neighbour stays lit. I want the first case to fail because two places are shown, and the second because the list of shown places is not empty.

So the natural question is which places are shown now, across the whole warehouse. The lookup already walks stocks, then stock_places, then place, so flattening those three levels and keeping the active ones gives the answer. I rely on these being ordinary arrays or lists, which the indexing suggests and which probably holds. It also needs every place to start hidden. That is very likely, since the present test already expects it of whichever place the pallet's ids pick.

With that list, a grip has one definition: the pallet has a rigidbody, and the single shown place is the pallet's own. I put this in AssertGripped so that every test means the same by it. The comparison is by reference. A Transform in Unity is enumerable over its children, so Assert.Equal might compare children, and two places without any could pass as equal. Assert.Same avoids that.

Nothing is loosened by this. NotNull on my_rigidbody stays inside the helper, and one shown place that is the same object as the pallet's place implies the old Assert.True. An empty list of shown places likewise implies the old Assert.False, because the pallet's place comes from the same collections. The local place variables then have no reader left, so they go.

The second gap is repetition. The first test drives 60 away, waits 5.1 seconds, sees the rigidbody gone and moves on to the message. A leftover from the first grip, such as a flag never cleared, would break the next grip while that test stays green. A player who misses a place and comes back for the pallet would be the first to find out.

I therefore add a case that grips, drives off, grips again and drives off again. Driving off hides the marker straight away and costs the rigidbody after 5.1 seconds, and both tests need exactly that, so the sequence becomes one helper. The first test keeps its order of checks: the place hidden before the wait, the rigidbody null after it.

One detail matters for the second grip. While the pallet has a rigidbody it may settle somewhere other than the lift's spawn point, and then the distance to the forks would differ from the first time. I put the pallet back at its remembered spawn position before driving under it, so the only difference between the two grips is the history. The move goes by the name Pallet(Clone), which assumes the warehouse has not put out a second pallet in the meantime; that is probably so, but it should be confirmed when the test first runs.

This needs a way to move any object to a full point, and the present code has two separate format strings for moves, one for the forklift at height 0 and one for the pallet at height 1. I fold both into a single Move that takes a path and a Vector3 and keeps the invariant culture in one spot. For a point at x 2.5 and z 10, DriveUnder sends "move Warehouse/Forklift 2.5 0 8.2" today and sends the same text afterwards. Raising the pallet still sends a height of 1.

The forks are checked once at the top, after 160 presses, against maxLift with 0.021 of slack. That leaves open whether they really stop there or just happen to be there. Another 25 presses, which would carry a lift that does not stop out of that band, must leave it inside. Then I hold L for 200 presses and expect the fork point between 0.085 and 0.105 above the floor, which are the bounds the test already uses for the first descent. I choose 200 because 160 are enough for the way up, and lowering probably moves at much the same rate; a slower descent would need a larger number.

The count has a quieter weakness. The first test ends by expecting 11 free places after one Place message, but never reads the count beforehand. If the warehouse started at 13 and the grip itself also took a place, the end would still be 11 and the test would pass. I take the count while the pallet is still fresh and expect exactly one less at the end. In that example the new check wants 12, finds 11 and fails. The literal 11 stays, because it also pins the starting stock.

The countdown test sends Place, Place and Lift in one go from a count of 1 and looks only at the result. Suppose the second Place took the count to -1 and the Lift message gave one back: the sequence runs 0, -1, 0, and the present Assert.Equal(0, ...) is satisfied. Checking after every message catches the -1 at the second step. The messages, their order and the starting value of 1 stay as they are.

I considered setting that starting value higher to watch several steps down. The first test now pins a single step from the real stock, and this one pins the floor, so a longer run would add little. It might also set off more lift activity than the test means to cause, so I leave it at 1.

In the raised pallet test, I also check that no place is shown while the pallet is still out of reach, and that it is still properly gripped after the second five presses of O. The message on the height check there speaks of the cargo's own box, so it only means something if the pallet is really on the forks at that moment. The final lowering then has to clear every marker, not just the one the pallet owns.

@@ -26,8 +26,14 @@
     {
         // The forklift is placed 1.8 short of the point in z, at floor height, so the forks rather
         // than the body stand under it. For example, a point at z 10 puts the forklift at z 8.2.
+        Move(play, "Warehouse/Forklift", new Vector3(p.x, 0f, p.z - 1.8f));
+    }
+
+    /// <summary>An object moved to a point.</summary>
+    static void Move(Play play, string path, Vector3 p)
+    {
         // InvariantCulture keeps the decimal point a "." so the command parses in any locale.
-        play.Do(string.Format(CultureInfo.InvariantCulture, "move Warehouse/Forklift {0} 0 {1}", p.x, p.z - 1.8f));
+        play.Do(string.Format(CultureInfo.InvariantCulture, "move {0} {1} {2} {3}", path, p.x, p.y, p.z));
     }
 
     static Forklift_obj Pallet(Play play)
@@ -44,6 +50,33 @@
         return play.Get<Storage_mission>("Warehouse").stocks[pallet.id_stock].stock_places[pallet.id_width].place[pallet.id_place];
     }
 
+    /// <summary>Every place object of the warehouse that is shown now, whichever pallet it is for.</summary>
+    static Transform[] ShownPlaces(Play play)
+    {
+        return play.Get<Storage_mission>("Warehouse").stocks
+            .SelectMany(stock => stock.stock_places)
+            .SelectMany(row => row.place)
+            .Where(place => place.gameObject.activeSelf)
+            .ToArray();
+    }
+
+    /// <summary>The pallet is on the forks: it has a rigidbody, and its own place alone is shown.</summary>
+    static void AssertGripped(Play play, Forklift_obj pallet)
+    {
+        Assert.NotNull(pallet.my_rigidbody);
+        // Same and not Equal: a Transform enumerates its children, and Equal could compare those.
+        Assert.Same(Place(play, pallet), Assert.Single(ShownPlaces(play)));
+    }
+
+    /// <summary>The forklift driven off: no place is shown any more, and later the rigidbody is gone.</summary>
+    static void AssertLetGoByDrivingOff(Play play, Forklift_obj pallet)
+    {
+        play.Do("move Warehouse/Forklift 0 0 60");
+        Assert.Empty(ShownPlaces(play));
+        play.Do("wait 5.1");
+        Assert.Null(pallet.my_rigidbody);
+    }
+
     [Fact]
     public void A_pallet_comes_out_of_a_lift_is_gripped_from_under_and_counted_on_its_place()
     {
@@ -56,25 +89,44 @@
         // appears at that lift's spawn point.
         var lift = mission.lifts.Single(l => l.anim.CurrentState == "Open");
         Assert.Equal(lift.spawn_point.position, pallet.transform.position);
-        var place = Place(play, pallet);
-        Assert.False(place.gameObject.activeSelf);
+        // A fresh pallet has no rigidbody and shows no place yet.
+        Assert.Null(pallet.my_rigidbody);
+        Assert.Empty(ShownPlaces(play));
+        var free = mission.all_free_stock_places;
 
         // The forks are lowered first, so driving under the pallet grips it and shows its place.
         Hold(play, "L", 25);
         DriveUnder(play, pallet.transform.position);
-        Assert.NotNull(pallet.my_rigidbody);
-        Assert.True(place.gameObject.activeSelf);
+        AssertGripped(play, pallet);
 
         // Driving 60 away hides the place again. After 5.1 seconds the pallet has lost its
         // rigidbody.
-        play.Do("move Warehouse/Forklift 0 0 60");
-        Assert.False(place.gameObject.activeSelf);
-        play.Do("wait 5.1");
-        Assert.Null(pallet.my_rigidbody);
+        AssertLetGoByDrivingOff(play, pallet);
 
         play.Do("send Warehouse Take_message Place");
         // One Place message leaves 11 free places.
         Assert.Equal(11, mission.all_free_stock_places);
+        // The grip itself took none: only the message counts.
+        Assert.Equal(free - 1, mission.all_free_stock_places);
+    }
+
+    [Fact]
+    public void A_pallet_let_go_of_is_gripped_again_like_a_fresh_one()
+    {
+        using var play = new Play().Start().City();
+        var pallet = Pallet(play);
+        var spawn = pallet.transform.position;
+        Hold(play, "L", 25);
+        DriveUnder(play, spawn);
+        AssertGripped(play, pallet);
+        AssertLetGoByDrivingOff(play, pallet);
+
+        // The pallet is put back where it spawned, wherever it came to rest, so the second grip
+        // starts from the same distances as the first.
+        Move(play, "Pallet(Clone)", spawn);
+        DriveUnder(play, spawn);
+        AssertGripped(play, pallet);
+        AssertLetGoByDrivingOff(play, pallet);
     }
 
     [Fact]
@@ -92,6 +144,13 @@
         Hold(play, "O", 160);
         // 160 presses reach maxLift, overshooting by at most 0.021.
         Assert.InRange(forklift.lift.localPosition.y, forklift.maxLift, forklift.maxLift + 0.021f);
+        // Holding the key longer raises the forks no further.
+        Hold(play, "O", 25);
+        Assert.InRange(forklift.lift.localPosition.y, forklift.maxLift, forklift.maxLift + 0.021f);
+
+        // From the top, the floor stops them at the same height as before.
+        Hold(play, "L", 200);
+        Assert.InRange(point.position.y, 0.085f, 0.105f);
     }
 
     [Fact]
@@ -99,23 +158,23 @@
     {
         using var play = new Play().Start().City();
         var pallet = Pallet(play);
-        var place = Place(play, pallet);
         var p = pallet.transform.position;
         // The pallet is lifted to height 1, so lowered forks under it do not grip it until they
         // are raised.
-        play.Do(string.Format(CultureInfo.InvariantCulture, "move Pallet(Clone) {0} 1 {1}", p.x, p.z));
+        Move(play, "Pallet(Clone)", new Vector3(p.x, 1f, p.z));
         Hold(play, "L", 25);
         DriveUnder(play, p);
         Assert.Null(pallet.my_rigidbody);
+        Assert.Empty(ShownPlaces(play));
 
         Hold(play, "O", 5);
-        Assert.NotNull(pallet.my_rigidbody);
-        Assert.True(place.gameObject.activeSelf);
+        AssertGripped(play, pallet);
         Hold(play, "O", 5);
         Assert.True(play.Get<ForkLift>("Warehouse/Forklift").lift.localPosition.y > 0.25f, "the cargo's own box does not hold the forks");
+        AssertGripped(play, pallet);
 
         Hold(play, "L", 25);
-        Assert.False(place.gameObject.activeSelf);
+        Assert.Empty(ShownPlaces(play));
     }
 
     [Fact]
@@ -124,8 +183,12 @@
         using var play = new Play().Start().City();
         var mission = play.Get<Storage_mission>("Warehouse");
         mission.all_free_stock_places = 1;
-        play.Do("send Warehouse Take_message Place", "send Warehouse Take_message Place", "send Warehouse Take_message Lift");
-        // Starting from 1, two Place messages and a Lift message leave 0, not a negative count.
-        Assert.Equal(0, mission.all_free_stock_places);
+        // Starting from 1, the first Place message takes the last free place. A second one and a
+        // Lift message each leave 0, not a negative count.
+        foreach (var message in new[] { "Place", "Place", "Lift" })
+        {
+            play.Do("send Warehouse Take_message " + message);
+            Assert.Equal(0, mission.all_free_stock_places);
+        }
     }
 }
